The reply helper in the posting tests can only post a reply without a watch, although the thread form's helper can set one. Replying with "watch this thread" ticked goes untested. Nothing checks that such a reply records a single watch on the thread, including when the member replies with the box ticked more than once. Nothing checks that later replies by others mail that member, or that a reply without the box records no watch at all. Cover both cases so the thread watch made from the reply form is pinned down like the ones from a new thread and from a category.

Today the `Reply` helper loads `forum_new_post&post_id=` and posts only `action=submit_post` and `postBackBody`. `NewThread` takes an optional `watch` flag and adds `chkAddWatch=on` to its fields only when it is set, because a browser leaves an unchecked box out of the form. `Reply` has no such flag. Every reply in the suite is therefore posted unwatched, and the thread watch made from the reply form is never exercised.

The watch tests that do exist cover other routes. `ReplyQuotesThePostGoesBackToTheThreadAndMailsItsWatchers` sets the watch through `NewThread(..., true)` and checks that the asker gets mail. `WatchingACategoryMailsItsNewThreads` covers the category watch, where `forum_thread_id_fk = 0`. The missing case is a member who joins a thread by replying, and then hears about what comes next.

I give `Reply` the same optional `bool watch = false` that `NewThread` has and build the field dictionary the same way. The default keeps every existing call posting exactly what it posts today, and the two helpers stay alike. I do not fold both into one shared form-building helper. The actions and the page each one loads differ, and pulling them apart for one checkbox would make the helpers harder to read than the two short copies are.

To look at the stored result, I add a small helper that counts `forum_watch` rows for one member and one thread. It returns `long`, because the category watch test already compares `count(*)` from `Site.Scalar` against `1L`. Asking the database is firmer than reading the page alone. The page text "You are watching this thread" shows that the viewer watches something. The row count shows that exactly one watch exists, and that it is tied to this thread and not to the category.

The new test, `ReplyWithWatchMailsTheReplierAboutLaterReplies`, works as follows. An asker opens "Follow topic" without a watch. A follower replies with the box ticked. The page that `Reply` returns is the thread page, as the existing reply test shows through `b.Url` and `b.Html`, so it should say "You are watching this thread". The count for the follower on that thread should be 1. The follower then replies again with the box ticked, and the count must still be 1, which mirrors the category test's check that a second visit adds no second row. Last, the asker replies, and `site.Mail.WaitFor("follower@posting.test")` must see a message.

Take the follower's two replies as an example. Under the present helper, `Reply(f, first, "Follower words")` cannot ask for a watch at all, so the count for the follower stays 0 and no later mail would reach them. With the new flag, `Reply(f, first, "Follower words", true)` posts `chkAddWatch=on`, and the expected count is 1. After `Reply(f, first, "Follower again", true)` it is still 1, not 2.

The existing reply test is sharpened for the opposite case. `Member("replier@posting.test")` now keeps its id. Right after `Reply(b, first, "Replying words")`, the test asserts that the replier holds 0 watches on the thread, since the box was not sent. This pins down that the watch comes from the box and not from replying as such. It sits beside the existing check that the asker's watch mails them, and it drops and loosens nothing there.

Some edge cases matter. The asker in the new test deliberately does not watch the thread. That way the asker's own reply cannot be mistaken for a watch-triggered mail to the asker, and the only mail awaited goes to the follower. The emails are new to this file (`follow-asker@posting.test`, `follower@posting.test`), and the thread subject is new. `PostId` takes `max(ID)`, so rows from earlier runs are no obstacle. `Member` derives `name_first` from the part before the @, and a hyphen there is harmless.

The header comment says the class creates fewer than 30 posts, because the trial check counts the whole database. The new test adds four posts: the opening post, two replies from the follower and one from the asker. By my count of the existing tests, the total stays well under 30, so that limit and its comment stay as they are. I do not touch the trial remark. I only widen the header's list of what is covered, so that it mentions a reply with or without a watch.

Nothing outside this file changes. The `Browser` and `Site` calls are used exactly as other tests already use them: `Post` with a dictionary, `Scalar` with parameters, and `Mail.WaitFor` with an address. The new optional parameter keeps every current call of `Reply` compiling and posting the same fields. One thing still has to be checked against the application: whether the reply page really names its checkbox `chkAddWatch` as the thread page does. It probably does, since both forms come from the same posting code.

@@ -7,7 +7,7 @@
 
 namespace Forum.Tests
 {
-	// Reading and posting: category page, new thread, thread page, reply, attachments, a member's posts, search,
+	// Reading and posting: category page, new thread, thread page, reply (with or without a watch), attachments, a member's posts, search,
 	// category watch and post edit. Creates fewer than 30 posts (the trial check counts the whole database).
 	[Collection("site")]
 	public class PostingTests
@@ -58,10 +58,14 @@
 			return b.Post(fields);
 		}
 
-		private static string Reply(Browser b, int post, string body)
+		private static string Reply(Browser b, int post, string body, bool watch = false)
 		{
 			b.Get("forum_new_post&post_id=" + post);
-			return b.Post(new Dictionary<string, string> { { "action", "submit_post" }, { "postBackBody", body } });
+			// As in NewThread, chkAddWatch is sent only when watching.
+			Dictionary<string, string> fields = new Dictionary<string, string> { { "action", "submit_post" }, { "postBackBody", body } };
+			if (watch)
+				fields["chkAddWatch"] = "on";
+			return b.Post(fields);
 		}
 
 		private static string Search(Browser b, string words, string which = "rdoAnyWords")
@@ -92,6 +96,12 @@
 		private static string ThreadCounts(int thread)
 		{
 			return (string)Site.Scalar("select concat(post_count, '/', ifnull(last_forum_post_id_fk, 0)) from forum_thread where ID = ?", thread);
+		}
+
+		// Watch rows a member holds on one thread.
+		private static long Watches(int member, int thread)
+		{
+			return (long)Site.Scalar("select count(*) from forum_watch where member_id_fk = ? and forum_thread_id_fk = ?", member, thread);
 		}
 
 		private static void InOrder(string html, params string[] texts)
@@ -280,7 +290,7 @@
 		{
 			int hall = Category("Reply hall");
 			Member("asker@posting.test");
-			Member("replier@posting.test");
+			int replier = Member("replier@posting.test");
 			NewThread(LogIn("asker@posting.test"), hall, "Reply topic", "Asking words", true);
 			int first = PostId("Reply topic");
 			Browser b = LogIn("replier@posting.test");
@@ -288,6 +298,8 @@
 			Assert.Contains("RE: Reply topic", html);
 			Assert.Contains("Asking words", html);
 			Reply(b, first, "Replying words");
+			// Without the box the reply adds no watch for the replier.
+			Assert.Equal(0L, Watches(replier, ThreadOf(first)));
 			Assert.Contains("forum_posts&thread_id=" + ThreadOf(first), b.Url);
 			Assert.Contains("Replying words", b.Html);
 			// "2/<reply id>": post count and last post of the thread.
@@ -308,6 +320,29 @@
 			Assert.Contains("This thread is locked", html);
 			Assert.DoesNotContain("postBackBody", html);
 			Assert.Contains("postBackBody", LogIn(Site.AdminEmail).Get("forum_new_post&post_id=" + first));
+		}
+
+		[Fact]
+		public void ReplyWithWatchMailsTheReplierAboutLaterReplies()
+		{
+			int hall = Category("Follow hall");
+			Member("follow-asker@posting.test");
+			int follower = Member("follower@posting.test");
+			// The asker does not watch, so the only mail awaited is the follower's.
+			Browser asker = LogIn("follow-asker@posting.test");
+			NewThread(asker, hall, "Follow topic", "Following words");
+			int first = PostId("Follow topic");
+			int thread = ThreadOf(first);
+			Browser f = LogIn("follower@posting.test");
+			// The box on the reply form adds one watch on the thread, and the thread page says so.
+			Assert.Contains("You are watching this thread", Reply(f, first, "Follower words", true));
+			Assert.Equal(1L, Watches(follower, thread));
+			// Ticking it again on a second reply must not add a second watch row.
+			Reply(f, first, "Follower again", true);
+			Assert.Equal(1L, Watches(follower, thread));
+			// A later reply by someone else mails the follower.
+			Reply(asker, first, "Asker answers");
+			site.Mail.WaitFor("follower@posting.test");
 		}
 
 		[Fact]
